Sending a friend request or publishing a story through the Facebook interface gives the caller nothing back. If there is no valid session, or a friend request has no usable recipient, the game cannot tell the player or the log what went wrong. Callers need a way to send either one and get a readable reason when it is not sent. Existing calls and implementations must keep working unchanged.

Both friendRequestForUsers and publishStory are declared void, and neither takes a callback. A caller that passes an empty facebookIDs array, or calls while nobody is logged in, gets the same answer as one whose request went out: none at all. Whatever an implementation does with such input, the signature has no room to report it. The cause is the contract itself, so a better message inside one implementation would still never reach the caller.

The obvious fix is to change the return type, but that breaks every class that implements SEFacebookInterface, and there is at least SEFacebook, which forwards to another object with the same calls. A new interface member would break them in the same way. Extension methods on the interface avoid this: they work for any implementation, use only members the interface already offers, and leave both void signatures as they are. I return the reason as a string, with null meaning that the request was handed over, so a caller can show or log it directly. An error code would need values agreed with the existing Facebook error enums, which is more than this needs.

For a friend request I ask isValidSession first, then look at the recipients. With a valid session and an empty array, friendRequestForUsers today is called and returns nothing; sendFriendRequest returns "Friend request not sent: no recipient" and does not make the call. With the IDs "100", "" and "300", it returns "Friend request not sent: recipient 2 of 3 has no Facebook ID". I count from one because the text is meant for people, and I refuse the whole request instead of dropping the bad entry, since a silent partial send would hide the same problem again.

For a story only the session is checked. An empty "to" may well mean the player's own wall, so sendStory passes it through untouched rather than calling it an error. Some code may also rely on an empty recipient list to open a friend picker; that has to be checked before such a call is moved over, and the direct call stays available for it. A null result only says that the request was passed on, not that the service accepted it, and the comment above the class has to say so. The two declarations also get a short comment, so that someone reading the interface finds the reporting variant.

A test with a small fake SEFacebookInterface should pin down that an invalid session, a null array, an empty array and a blank ID each return a reason without reaching friendRequestForUsers, and that valid input reaches it once with the same arguments and yields null. For stories, an invalid session must stop the call, and an empty "to" must still get through.

@@ -55,9 +55,9 @@
 	void requestFriendList();	// 포스트 메시지에 사용하기 위함!
 	Texture getFacebookProfilePicture( string facebookID );	// Download And Get picture
 	void requestFacebookProfilePicture( string facebookID, Facebook_ProfilePictureLoadInterface obj );	// Download And Get picture
-	void friendRequestForUsers( string message, string[] facebookIDs );
+	void friendRequestForUsers( string message, string[] facebookIDs );	// 결과를 돌려주지 않음, 실패 이유가 필요하면 sendFriendRequest 사용
 	Facebook_FriendData[] getFriendListFromPlugin();
-	void publishStory( string message, string to );
+	void publishStory( string message, string to );	// 결과를 돌려주지 않음, 실패 이유가 필요하면 sendStory 사용
 }
 
 public interface SENotificationInterface
@@ -66,3 +66,34 @@
 	void RemoveAllNotification();
 	SEPushNotification[] getPushNotification();
 }
+
+// 결과를 돌려주지 않는 페이스북 요청을 위한 확장 함수
+// 보낼 수 없는 요청이면 보내지 않고 이유를 반환, 요청을 넘겼으면 null 반환 (페이스북에서의 성공을 의미하지는 않음)
+public static class SEFacebookRequestExtension
+{
+	public static string sendFriendRequest( this SEFacebookInterface facebook, string message, string[] facebookIDs )
+	{
+		if (!facebook.isValidSession())
+			return "Friend request not sent: no valid Facebook session";
+		if (facebookIDs == null || facebookIDs.Length == 0)
+			return "Friend request not sent: no recipient";
+		for (int i = 0; i < facebookIDs.Length; i++)
+		{
+			if (string.IsNullOrEmpty(facebookIDs[i]))
+				return "Friend request not sent: recipient " + (i + 1) + " of " + facebookIDs.Length + " has no Facebook ID";
+		}
+
+		facebook.friendRequestForUsers(message, facebookIDs);
+		return null;
+	}
+
+	// to 가 비어 있는 경우는 오류로 보지 않고 그대로 전달
+	public static string sendStory( this SEFacebookInterface facebook, string message, string to )
+	{
+		if (!facebook.isValidSession())
+			return "Story not published: no valid Facebook session";
+
+		facebook.publishStory(message, to);
+		return null;
+	}
+}
